Saving a new puesto still goes ahead when its number cannot be drawn: the row can be inserted and success reported while the record carries id -1. Such a save should fail without inserting anything and leave the record's id as it was, so callers never work with a false id.

Guardar assigns the result of Next_Identity straight to Cols.id and goes on to fill the insert. Its own summary says that this result is -1 when the stored procedure fails, yet nothing looks at the value before the insert is built. The failure is therefore swallowed: if the insert itself works, the caller gets true and a record whose id is -1. Whatever uses that id next, such as a later update or delete filtered by it, most likely matches no row, while the row just written sits in PL_Puestos under some other id.

I want the check in Guardar, directly after the number is drawn and before any column is set. Changing what Next_Identity returns or making it throw would be the other route, but it is probably called from elsewhere too, and -1 is already its documented failure value. Checking after the insert would be too late, because the row would exist by then and a retry would store it twice. I hold the number in a local first, so that Cols.id is only overwritten with a real one. I test for exactly -1 and not for anything below 1, since -1 is the only value the summary gives a meaning to.

Take a record with Cols.id at 0. If the procedure fails, today Cols.id becomes -1, the insert runs, and Guardar can return true. With the check, Guardar returns false, Cols.id is still 0 and no insert is executed. If the procedure yields 15, Cols.id becomes 15 and the insert proceeds, both today and afterwards.

The visible difference for callers is that a save which used to slip through now returns false. Next_Identity should already have put the reason in MsgError, so I do not overwrite it or log it in Guardar, though Next_Identity itself logs only when an exception is caught; that is worth confirming in a test. The test should make the procedure fail and pin down the false result, the untouched id, a filled MsgError and an unchanged row count, then cover the ordinary save. The summary has to change as well, because it presents -1 as a value that ends up in Cols.id.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Inserts Cols as a new row. Next_Identity runs first and its result is stored in Cols.id;
-        /// if the stored procedure fails, that value is -1. The insert lists the data columns and
-        /// uses TGetDate for the date.
+        /// Inserts Cols as a new row. Next_Identity runs first and its result is stored in Cols.id.
+        /// If no number can be drawn, nothing is inserted, Cols.id keeps its earlier value and the
+        /// method returns false, with the message that Next_Identity left in MsgError. The insert
+        /// lists the data columns and uses TGetDate for the date.
         /// </summary>
         public bool Guardar()
         {
@@ -199,7 +200,14 @@
                 bool _Valorretorna = true;
                 TInsert inInsert = new TInsert(this._Transaccion.Conexion);
                 //Calcula el próximo identity
-                Cols.id = Next_Identity();
+                int _NextRec = Next_Identity();
+                // -1 means that no number was drawn. Next_Identity has already set MsgError, so
+                // the save stops here, before Cols.id or the table is touched.
+                if (_NextRec == -1)
+                {
+                    return false;
+                }
+                Cols.id = _NextRec;
                 inInsert.Table = "PL_Puestos";
                 inInsert.Into("Descripcion", new TValue(Cols.Descripcion));
                 inInsert.Into("SalMinimo", new TValue(Cols.SalMinimo));
